CompetitorLapTimes can give one sector's time, or the total from the start of the lap to the end of a sector, but nothing for a stretch that begins later, such as sectors 2 to 3 or everything from sector 2 onwards. Callers must add that up themselves, and cannot ask how many sectors the lap has. Subtracting two cumulative times fails as soon as an early sector was not timed, even if the stretch itself is complete. Let callers get the time over any run of consecutive sectors, and from a sector to the lap's last one. Existing results must stay the same.

CompetitorLapTimes answers two questions today. GetSectorTime takes a sector number and returns that sector's time with the loop it ends at, and GetCumulativeSectorTime adds sector times from the start of the lap up to a given sector. In the second, the loop begins at index 0 whatever the caller wants, so the starting point is fixed. A middle stretch, or the second half of a lap, has no direct answer.

A caller can try to work around that by subtracting one cumulative time from another, but this breaks in a case that matters. The cumulative time is null when any sector up to the requested one was not timed. If sector 1 was missed and sectors 2 and 3 were timed, both cumulative times are null and there is nothing to subtract, although the stretch from 2 to 3 is fully known. The remaining workaround is to call GetSectorTime for each number and repeat the null handling and the adding outside the class. That work belongs here, next to the same logic for the cumulative time.

A second, smaller gap is that the class does not tell how many sectors it holds. Someone who wants everything from sector 2 to the end has to probe with GetSectorTime until it hands back a null loop, or go back to the list the object was built from. A range needs an upper bound, so the count should be readable, and the most common open-ended range deserves its own method instead of making every caller pass the count back in.

The adding loop is already nearly what I need: only its start and its end have to become parameters. I will let that body become GetSectorRangeTime, with a first and a last sector number, both included, and let GetCumulativeSectorTime ask it for the range from 1 to the given number. The alternative is to leave the cumulative method alone and write a second loop beside it, but then the rule that one untimed sector makes the whole total null would live twice and could drift. Computing a range from two cumulative totals inside the class is no better, since it inherits exactly the weakness described above.

The conversion from sector numbers to indexes is the part to get right. Sector numbers start at 1 and the list at 0, so the loop starts at firstSector - 1 and runs while the index is below lastSector. For the range 2 to 3 it visits indexes 1 and 2, which are the second and third sectors. For the range 1 to n it starts at 0 and stops below n, the same indexes the present loop visits, so the cumulative total adds the same values in the same order from the same TimeStamp.Zero.

Take a lap with sector times of 20, 30 and 25 seconds. Under the present lines GetCumulativeSectorTime(3) gives 75 seconds and GetCumulativeSectorTime(1) gives 20, and the 55 seconds of sectors 2 and 3 have to be derived outside. Under the new lines GetSectorRangeTime(2, 3) gives 55 directly, GetSectorTimeToEnd(2) gives the same 55, and the cumulative results stay at 75 and 20. Now let sector 1 be untimed. The cumulative time for 3 is null before and after, as documented, but the range 2 to 3 still gives 55, because the loop never looks at the first sector.

Bounds follow the existing convention of answering null instead of throwing. Both methods already check that a number is at least 1 and at most the count, one with the positive form and one with its negation, so I put that check in a single private helper and use it for both ends of a range. A first sector after the last one also gives null. Without that check the loop would not run at all and the method would return TimeStamp.Zero, which looks like a real time. GetCumulativeSectorTime(0) becomes the range from 1 to 0 and is null, as it is now, and on a lap with no sectors every request is null too.

The open-ended method needs careful wording. It runs to the last sector the lap has, not to the finish line, and on a lap still in progress those are probably different. I say so in its comment and leave the decision to the caller, who can compare the count with the number of sectors expected. Asking it for the last sector simply returns that sector's own time.

Nothing existing changes for callers. The constructor, the tuple from GetSectorTime and the signature of GetCumulativeSectorTime stay as they are, so CompetitorLap, which builds a CompetitorLapTimes from its sector times, needs no adjustment. The class comment should mention runs of sectors, because it currently speaks only of sector times by number.

Tests should pin the 20, 30 and 25 lap for a middle range, a single-sector range, the open-ended form and the count. They should also cover an untimed sector before the range, which must not matter, and one inside it, which must give null. The rest is bounds: 0, one past the count, a reversed pair and an empty lap all return null. For the cumulative method, checks at 0, 1, the count and one past it would confirm that routing it through the range leaves its answers alone.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// A lap's sector times by sector number (1 for the first).
+    /// A lap's sector times by sector number (1 for the first), each on its own or added up over
+    /// a run of consecutive sectors.
     /// </summary>
     public class CompetitorLapTimes
     {
@@ -58,11 +59,16 @@
         }
 
         /// <summary>
+        /// The number of sectors the lap has, which is also its highest sector number.
+        /// </summary>
+        public int SectorCount => _sectorTimes.Count;
+
+        /// <summary>
         /// The sector's time and the loop it ends at; nulls when the lap has no such sector.
         /// </summary>
         public (TimeStamp?, Loop) GetSectorTime(int sectorNumber)
         {
-            return sectorNumber >= 1 && sectorNumber <= _sectorTimes.Count
+            return HasSector(sectorNumber)
                 ? (_sectorTimes[sectorNumber - 1].SectorTime, _sectorTimes[sectorNumber - 1].Loop)
                 : ((TimeStamp?)null, (Loop)null);
         }
@@ -73,13 +79,25 @@
         /// </summary>
         public TimeStamp? GetCumulativeSectorTime(int sectorNumber)
         {
-            if (sectorNumber < 1 || sectorNumber > _sectorTimes.Count)
+            return GetSectorRangeTime(1, sectorNumber);
+        }
+
+        /// <summary>
+        /// The time from the start of one sector to the end of the same or a later one; null when
+        /// the lap lacks either sector, when the first comes after the last, or when a sector in
+        /// the range was not timed. Sectors outside the range do not matter.
+        /// </summary>
+        /// <param name="firstSector">The number of the first sector to count.</param>
+        /// <param name="lastSector">The number of the last sector to count.</param>
+        public TimeStamp? GetSectorRangeTime(int firstSector, int lastSector)
+        {
+            if (!HasSector(firstSector) || !HasSector(lastSector) || firstSector > lastSector)
             {
                 return null;
             }
 
             var total = TimeStamp.Zero;
-            for (var i = 0; i < sectorNumber; i++)
+            for (var i = firstSector - 1; i < lastSector; i++)
             {
                 if (!_sectorTimes[i].SectorTime.HasValue)
                 {
@@ -91,5 +109,24 @@
 
             return total;
         }
+
+        /// <summary>
+        /// The time from the start of the given sector to the end of the last sector the lap has;
+        /// null when the lap has no such sector or when one of those sectors was not timed.
+        /// </summary>
+        /// <remarks>
+        /// On a lap that is still being driven the last sector need not end at the finish; compare
+        /// <see cref="SectorCount"/> with the number of sectors expected.
+        /// </remarks>
+        /// <param name="firstSector">The number of the first sector to count.</param>
+        public TimeStamp? GetSectorTimeToEnd(int firstSector)
+        {
+            return GetSectorRangeTime(firstSector, _sectorTimes.Count);
+        }
+
+        private bool HasSector(int sectorNumber)
+        {
+            return sectorNumber >= 1 && sectorNumber <= _sectorTimes.Count;
+        }
     }
 }
